Side menu entries take their name and subtitle exactly as given. Text with line breaks, tabs or padding at the ends can spoil a one-line row, and an entry whose name is unset or blank has no usable display text. Keep both texts to one trimmed line, leaving spacing within a line alone and an unset value unset. Reading them back gives the tidied text, and assigning text that tidies to the current value raises no change event. Where an entry is shown through its own text, a blank name should give way to the subtitle, and the result should never be null.

Both setters do the same thing today: they compare the incoming value with the stored one, store it untouched if it differs, and raise the change event. Nothing looks at the shape of the text. A side menu entry is a short label with a second line beneath it, so a name with a line feed in the middle or a tab at the front goes to the menu as it stands. The texts are localized, and for saved forms they probably derive from something a user typed, so stray breaks and padding are a realistic input.

The display text has a second gap. ToString returns Name directly, and its comment says this serves wherever no template is given. If the name was never set, the method returns null, which a ToString override should not do. If the name is only spaces, it returns those spaces. In both cases the row has nothing readable on it, even when a perfectly good subtitle is sitting on the same item.

Take a name of "Delivery note \r\n  north". Under the present lines the field holds exactly that string, break and padding included, and ToString hands it on. Under the new lines the text is split at the carriage return and the line feed into "Delivery note ", an empty piece and "  north"; each piece is trimmed, the empty one is skipped, and the stored name becomes "Delivery note north". For the second gap, take an item with no name and the subtitle "Draft": today ToString gives null, afterwards it gives "Draft". With no subtitle either, it gives an empty string.

I want the tidying in the setters, not only in ToString. A menu with a template would probably bind to Name and Subtitle directly and never call ToString, so cleaning only the fallback would leave the more likely path as it is. Cleaning in the getters would also work, but then the comparison in the setter would still run on raw text and raise events for differences nobody can see. Doing it once on the way in keeps the stored value, the comparison and the event in agreement. Assigning "Orders " to an item already named "Orders" raises an event today and will be silent, because the tidied text equals what is stored.

I considered collapsing every run of white space to one space, which is the shorter rule. It goes too far for localized text: a non-breaking space before punctuation counts as white space in .NET, and turning it into an ordinary space would allow a wrap where the translator ruled one out. So only line breaks and tabs separate pieces, and spacing inside a piece stays as given. The set has to include the less common breaks as well: vertical tab, form feed, next line, and the Unicode line and paragraph separators. Trimming the pieces removes padding at either end, whatever kind of white space it is.

Null needs care. An unset name or subtitle is null today, and assigning null clears it; the helper therefore returns null for null, so clearing still works and still raises the event when something was there before. Text made only of white space becomes an empty string, not null. That keeps the difference between something blank being assigned and nothing being assigned, and a first assignment of blanks to an unset item still raises its event, as it does now.

ToString runs Name through the same helper instead of trusting the field. For an ordinary item this repeats work already done and changes nothing, but a derived item that supplies its own Name would bypass the setter, and the display text should hold in that case too. Subtitle needs no second pass as long as it comes from the setter. I stop at the subtitle and then an empty string; falling back to the type name would put an internal identifier in front of users.

The visible difference for other code is that Name and Subtitle may read back shorter than what was assigned. The entry types for forms and saved forms raise changes for FunctionId, MasterId and Id, so they probably identify their target by those and not by the label, but it still has to be checked that none of them uses Name as a lookup key. The main page simply casts the selected item and awaits Execute, which does not depend on the text. The comment at the top and the one on ToString should state the new behaviour.

A test should use a small derived item and pin the joined example above, an inner double space that survives, null staying null, and blanks becoming empty. It should count change events for a padded repeat of the current value, expecting none, and for a real change, expecting one. For the display text it should cover a normal name, a blank name with a subtitle, and neither being set. Constructing an item probably needs a running application with a session, so the test will likely need that set up first.

@@ -1,7 +1,8 @@
 /*
- * Base for every side menu entry: a localized name and subtitle that raise change events, and an
- * Execute method that each entry type overrides to act on the main navigation page. The menu
- * groups in MasterNavigationDataContext hold these items and run Execute when an entry is chosen.
+ * Base for every side menu entry: a localized name and subtitle that are kept to a single line and
+ * raise change events, and an Execute method that each entry type overrides to act on the main
+ * navigation page. The menu groups in MasterNavigationDataContext hold these items and run Execute
+ * when an entry is chosen.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -23,6 +24,12 @@
 
         private string mSubtitle;
 
+        /// <summary>
+        /// Characters that would break or misalign the single line a menu text has.
+        /// </summary>
+        private static readonly char[] LineBreaks =
+            { '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         public NavigationItem()
         {
 
@@ -36,9 +43,10 @@
             }
             set
             {
-                if (value != this.mName)
+                string text = ToSingleLine(value);
+                if (text != this.mName)
                 {
-                    this.mName = value;
+                    this.mName = text;
                     this.OnPropertyChanged("Name");
                 }
             }
@@ -54,9 +62,10 @@
             }
             set
             {
-                if (value != mSubtitle)
+                string text = ToSingleLine(value);
+                if (text != mSubtitle)
                 {
-                    mSubtitle = value;
+                    mSubtitle = text;
                     OnPropertyChanged("Subtitle");
                 }
             }
@@ -74,11 +83,40 @@
         public abstract Task Execute(MainNavigationPage page);
 
         /// <summary>
-        /// Lets the name serve as the display text wherever no template is given.
+        /// Lets the name serve as the display text wherever no template is given. A blank name gives
+        /// way to the subtitle, and the result is never null.
         /// </summary>
         public override string ToString()
         {
-            return Name;
+            string text = ToSingleLine(Name);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Subtitle;
+            }
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the lines of a menu text with single spaces and trims the ends. Spacing inside a
+        /// line is kept, and null stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string result = string.Empty;
+            foreach (string part in text.Split(LineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result = result.Length == 0 ? trimmed : result + " " + trimmed;
+                }
+            }
+            return result;
         }
     }
 }
